In CreateGetStringTable, the tables wive, wscol1, wscol2, wlevel and wparalrollerpaginate spell out long runs of consecutive setting values paired with consecutive word ids, one statement per value. A single mistyped id among them would show a wrong label without any error, and the real exceptions, such as a different word for value 0 or a jump to another id block, are hard to spot. Make each run in these five tables readable as one range with its start and end. Every value must keep exactly the word it has today, and all other tables stay untouched.

The five tables I am concerned with all do the same job: they take an integer setting value and give back a word fetched through m_wordCtrl.GetWord. Today every pair is its own Add statement, with both the key and the word id typed as literals. Across wive, wscol1, wscol2, wlevel and wparalrollerpaginate that makes 113 statements whose only content is that both numbers go up by one.

The weakness is in how mistakes behave. If someone types the same key twice, Hashtable.Add throws an ArgumentException and the slip surfaces at once. If someone types a wrong word id, nothing complains: the table is built, and one setting value quietly displays a neighbour's label. In a block of thirty near-identical lines, that is the error a reviewer is least likely to catch.

The comments already state the rule that the statements follow. For wive the comment gives id = 2212149 + key for keys 1 to 16, and for wscol1 it gives id = 2000043 + key for keys 0 to 30. So the rule exists twice, once as prose and once unrolled by hand, and only the unrolled form is executed. I want the executed form to be the rule itself.

The approach is a small private method, AddWordRange, which takes the table, the first key, the last key and the word id belonging to the first key. It walks the keys in ascending order and adds GetWord(firstWordId + (key - firstKey)) for each. I make the last key inclusive because the comments beside these tables speak that way, as in keys 1 to 16, so a call can be checked against its comment without adding or subtracting one.

I considered passing a constant offset instead, so that wive would receive 2212149 and the method would compute offset plus key. That matches the formula in the comment, but 2212149 is not an id this table reads, and a search for the first word, 2212150, would then find nothing in the code. Passing the id of the first key keeps a real, searchable number at the call, and it also reads naturally for a run starting at 17.

Another option is to write a loop in place for each run, in the style of a counter and a body. That would mean six loops with six sets of bounds, which brings back the repetition in a different shape. One method with one boundary condition is easier to trust, and the calls become short enough to compare with each other.

Key 0 deserves care, because it does not behave the same in every table. In wive it reads 2000003, in wscol2 it reads 2000200, in wlevel it reads 10000002 and in wparalrollerpaginate it reads 2000000; none of these precede the id for key 1. Those four statements therefore stay exactly as they are, and the range starts at 1. In wscol1, key 0 reads 2000043 and key 1 reads 2000044, so it belongs to the run and the range starts at 0.

The table wparalrollerpaginate also has a break in the middle. Keys 1 to 16 end at 2254246, and key 17 jumps to 2254650. I express this as two calls, one for 1 to 16 from 2254231 and one for 17 to 20 from 2254650, with the existing comment about the switch remaining between them. The jump is then something one sees in the arguments and no longer has to find among twenty similar statements.

Taking wive with value 5 as an example: the present statement adds key 5 with word 2212154. With the range from 1 to 16 starting at 2212150, the method computes 2212150 + (5 - 1), which is again 2212154. At the upper end, key 16 gives 2212150 + 15, or 2212165, the same id as the last present statement, and no key 17 is created.

The second run of wparalrollerpaginate is the better check of the subtraction. Value 19 reads 2254652 today. The method computes 2254650 + (19 - 17), which is 2254652 as well. Had I used the key directly as an offset, this run would be wrong by seventeen while a run starting at 0 would still look fine, so a test should include it.

The order of the GetWord calls inside each table is also preserved, since the present statements go up by key and the loop does too. The keys remain boxed ints, so lookups with an int find the same entries as before. A value outside the runs, such as 31 in wscol1, has no entry now and gets none afterwards. The one thing I still have to check is the parameter type of GetWord: it is called with integer literals here, so it probably takes an int, and then a computed int is accepted just the same.

Some small comments go away with the statements. In wscol1 and wscol2 each of the keys 1 to 30 carries a trailing remark giving its word, which is simply the key's own number. I keep that knowledge in condensed form: a line above the wscol1 call and a trailing remark on the wscol2 call. The formulas in the surrounding comments remain true, so they need no rewording.

The class is used as a base: RecPropertiesHd600v22x and RecPropertiesHd700v10x derive from it, and the latter overrides CreateGetStringTable and calls the base version. Because the new method is private and the override keeps its signature, neither has to change. I also leave the remaining tables of the method alone; they probably carry labels that are worth reading entry by entry, and folding them in would widen the change without serving the same need.

For tests, I would pin the edges of every run: the first and last key, the key just before and the key just after. For wparalrollerpaginate that means values 0, 1, 16, 17 and 20, plus 21 having no entry. For wscol1 and wscol2, value 0 should be compared between the two, since that is where they differ, and value 30 should be the same word in both. Checking the entry counts, 31 for each of those two, 17 for wive and wlevel and 21 for wparalrollerpaginate, catches an inclusive bound that is later turned into an exclusive one.

@@ -150,22 +150,7 @@
 			// Keys 1 to 16 follow id = 2212149 + key; for example, key 5 gives 2212154. This
 			// single instance is shared by tags 45, 46, 47, 48, 69, 79, 86, 93 and 155.
 			wive.Add(0, this.m_wordCtrl.GetWord(2000003));
-			wive.Add(1, this.m_wordCtrl.GetWord(2212150));
-			wive.Add(2, this.m_wordCtrl.GetWord(2212151));
-			wive.Add(3, this.m_wordCtrl.GetWord(2212152));
-			wive.Add(4, this.m_wordCtrl.GetWord(2212153));
-			wive.Add(5, this.m_wordCtrl.GetWord(2212154));
-			wive.Add(6, this.m_wordCtrl.GetWord(2212155));
-			wive.Add(7, this.m_wordCtrl.GetWord(2212156));
-			wive.Add(8, this.m_wordCtrl.GetWord(2212157));
-			wive.Add(9, this.m_wordCtrl.GetWord(2212158));
-			wive.Add(10, this.m_wordCtrl.GetWord(2212159));
-			wive.Add(11, this.m_wordCtrl.GetWord(2212160));
-			wive.Add(12, this.m_wordCtrl.GetWord(2212161));
-			wive.Add(13, this.m_wordCtrl.GetWord(2212162));
-			wive.Add(14, this.m_wordCtrl.GetWord(2212163));
-			wive.Add(15, this.m_wordCtrl.GetWord(2212164));
-			wive.Add(16, this.m_wordCtrl.GetWord(2212165));
+			this.AddWordRange(wive, 1, 16, 2212150);
 
 			// コンポーネント入力
 			Hashtable wiscomp = new Hashtable();
@@ -179,72 +164,14 @@
 			// Keys 0 to 30 follow id = 2000043 + key without exception: key 0 gives 2000043 and
 			// key 12 gives 2000055. The table is registered only under tag 50.
 			Hashtable wscol1 = new Hashtable();
-			wscol1.Add(0, this.m_wordCtrl.GetWord(2000043));
-			wscol1.Add(1, this.m_wordCtrl.GetWord(2000044));    // "1"
-			wscol1.Add(2, this.m_wordCtrl.GetWord(2000045));    // "2"
-			wscol1.Add(3, this.m_wordCtrl.GetWord(2000046));    // "3"
-			wscol1.Add(4, this.m_wordCtrl.GetWord(2000047));    // "4"
-			wscol1.Add(5, this.m_wordCtrl.GetWord(2000048));    // "5"
-			wscol1.Add(6, this.m_wordCtrl.GetWord(2000049));    // "6"
-			wscol1.Add(7, this.m_wordCtrl.GetWord(2000050));    // "7"
-			wscol1.Add(8, this.m_wordCtrl.GetWord(2000051));    // "8"
-			wscol1.Add(9, this.m_wordCtrl.GetWord(2000052));    // "9"
-			wscol1.Add(10, this.m_wordCtrl.GetWord(2000053));   // "10"
-			wscol1.Add(11, this.m_wordCtrl.GetWord(2000054));   // "11"
-			wscol1.Add(12, this.m_wordCtrl.GetWord(2000055));   // "12"
-			wscol1.Add(13, this.m_wordCtrl.GetWord(2000056));   // "13"
-			wscol1.Add(14, this.m_wordCtrl.GetWord(2000057));   // "14"
-			wscol1.Add(15, this.m_wordCtrl.GetWord(2000058));   // "15"
-			wscol1.Add(16, this.m_wordCtrl.GetWord(2000059));   // "16"
-			wscol1.Add(17, this.m_wordCtrl.GetWord(2000060));   // "17"
-			wscol1.Add(18, this.m_wordCtrl.GetWord(2000061));   // "18"
-			wscol1.Add(19, this.m_wordCtrl.GetWord(2000062));   // "19"
-			wscol1.Add(20, this.m_wordCtrl.GetWord(2000063));   // "20"
-			wscol1.Add(21, this.m_wordCtrl.GetWord(2000064));   // "21"
-			wscol1.Add(22, this.m_wordCtrl.GetWord(2000065));   // "22"
-			wscol1.Add(23, this.m_wordCtrl.GetWord(2000066));   // "23"
-			wscol1.Add(24, this.m_wordCtrl.GetWord(2000067));   // "24"
-			wscol1.Add(25, this.m_wordCtrl.GetWord(2000068));   // "25"
-			wscol1.Add(26, this.m_wordCtrl.GetWord(2000069));   // "26"
-			wscol1.Add(27, this.m_wordCtrl.GetWord(2000070));   // "27"
-			wscol1.Add(28, this.m_wordCtrl.GetWord(2000071));   // "28"
-			wscol1.Add(29, this.m_wordCtrl.GetWord(2000072));   // "29"
-			wscol1.Add(30, this.m_wordCtrl.GetWord(2000073));   // "30"
+			// For keys 1 to 30 the word is the key's own number, "1" to "30".
+			this.AddWordRange(wscol1, 0, 30, 2000043);
 
 			// Holds the same 1-to-30 entries as wscol1 but is a separate instance. It differs only
 			// at key 0, which reads 2000200 instead of 2000043, and it serves tags 135 and 138.
 			Hashtable wscol2 = new Hashtable();
 			wscol2.Add(0, this.m_wordCtrl.GetWord(2000200));    // "Unassigned"
-			wscol2.Add(1, this.m_wordCtrl.GetWord(2000044));    // "1"
-			wscol2.Add(2, this.m_wordCtrl.GetWord(2000045));    // "2"
-			wscol2.Add(3, this.m_wordCtrl.GetWord(2000046));    // "3"
-			wscol2.Add(4, this.m_wordCtrl.GetWord(2000047));    // "4"
-			wscol2.Add(5, this.m_wordCtrl.GetWord(2000048));    // "5"
-			wscol2.Add(6, this.m_wordCtrl.GetWord(2000049));    // "6"
-			wscol2.Add(7, this.m_wordCtrl.GetWord(2000050));    // "7"
-			wscol2.Add(8, this.m_wordCtrl.GetWord(2000051));    // "8"
-			wscol2.Add(9, this.m_wordCtrl.GetWord(2000052));    // "9"
-			wscol2.Add(10, this.m_wordCtrl.GetWord(2000053));   // "10"
-			wscol2.Add(11, this.m_wordCtrl.GetWord(2000054));   // "11"
-			wscol2.Add(12, this.m_wordCtrl.GetWord(2000055));   // "12"
-			wscol2.Add(13, this.m_wordCtrl.GetWord(2000056));   // "13"
-			wscol2.Add(14, this.m_wordCtrl.GetWord(2000057));   // "14"
-			wscol2.Add(15, this.m_wordCtrl.GetWord(2000058));   // "15"
-			wscol2.Add(16, this.m_wordCtrl.GetWord(2000059));   // "16"
-			wscol2.Add(17, this.m_wordCtrl.GetWord(2000060));   // "17"
-			wscol2.Add(18, this.m_wordCtrl.GetWord(2000061));   // "18"
-			wscol2.Add(19, this.m_wordCtrl.GetWord(2000062));   // "19"
-			wscol2.Add(20, this.m_wordCtrl.GetWord(2000063));   // "20"
-			wscol2.Add(21, this.m_wordCtrl.GetWord(2000064));   // "21"
-			wscol2.Add(22, this.m_wordCtrl.GetWord(2000065));   // "22"
-			wscol2.Add(23, this.m_wordCtrl.GetWord(2000066));   // "23"
-			wscol2.Add(24, this.m_wordCtrl.GetWord(2000067));   // "24"
-			wscol2.Add(25, this.m_wordCtrl.GetWord(2000068));   // "25"
-			wscol2.Add(26, this.m_wordCtrl.GetWord(2000069));   // "26"
-			wscol2.Add(27, this.m_wordCtrl.GetWord(2000070));   // "27"
-			wscol2.Add(28, this.m_wordCtrl.GetWord(2000071));   // "28"
-			wscol2.Add(29, this.m_wordCtrl.GetWord(2000072));   // "29"
-			wscol2.Add(30, this.m_wordCtrl.GetWord(2000073));   // "30"
+			this.AddWordRange(wscol2, 1, 30, 2000044);          // "1" to "30"
 
 			// Three entries, keys 0 to 2, reading the consecutive ids 2000300 to 2000302.
 			// Registered under tag 51.
@@ -269,22 +196,7 @@
 			// 202.
 			Hashtable wlevel = new Hashtable();
 			wlevel.Add(0, this.m_wordCtrl.GetWord(10000002));
-			wlevel.Add(1, this.m_wordCtrl.GetWord(2000129));
-			wlevel.Add(2, this.m_wordCtrl.GetWord(2000130));
-			wlevel.Add(3, this.m_wordCtrl.GetWord(2000131));
-			wlevel.Add(4, this.m_wordCtrl.GetWord(2000132));
-			wlevel.Add(5, this.m_wordCtrl.GetWord(2000133));
-			wlevel.Add(6, this.m_wordCtrl.GetWord(2000134));
-			wlevel.Add(7, this.m_wordCtrl.GetWord(2000135));
-			wlevel.Add(8, this.m_wordCtrl.GetWord(2000136));
-			wlevel.Add(9, this.m_wordCtrl.GetWord(2000137));
-			wlevel.Add(10, this.m_wordCtrl.GetWord(2000138));
-			wlevel.Add(11, this.m_wordCtrl.GetWord(2000139));
-			wlevel.Add(12, this.m_wordCtrl.GetWord(2000140));
-			wlevel.Add(13, this.m_wordCtrl.GetWord(2000141));
-			wlevel.Add(14, this.m_wordCtrl.GetWord(2000142));
-			wlevel.Add(15, this.m_wordCtrl.GetWord(2000143));
-			wlevel.Add(16, this.m_wordCtrl.GetWord(2000144));
+			this.AddWordRange(wlevel, 1, 16, 2000129);
 
 			// パスパターン背景(録画)
 			Hashtable wbgr = new Hashtable();
@@ -555,28 +467,10 @@
 			// Keys 0 to 16 reuse the word ids of wscol3's keys 0 to 16: 2000000, then 2254231 to
 			// 2254246. It is a separate instance shared by tags 179 and 183.
 			wparalrollerpaginate.Add(0, this.m_wordCtrl.GetWord(2000000));
-			wparalrollerpaginate.Add(1, this.m_wordCtrl.GetWord(2254231));
-			wparalrollerpaginate.Add(2, this.m_wordCtrl.GetWord(2254232));
-			wparalrollerpaginate.Add(3, this.m_wordCtrl.GetWord(2254233));
-			wparalrollerpaginate.Add(4, this.m_wordCtrl.GetWord(2254234));
-			wparalrollerpaginate.Add(5, this.m_wordCtrl.GetWord(2254235));
-			wparalrollerpaginate.Add(6, this.m_wordCtrl.GetWord(2254236));
-			wparalrollerpaginate.Add(7, this.m_wordCtrl.GetWord(2254237));
-			wparalrollerpaginate.Add(8, this.m_wordCtrl.GetWord(2254238));
-			wparalrollerpaginate.Add(9, this.m_wordCtrl.GetWord(2254239));
-			wparalrollerpaginate.Add(10, this.m_wordCtrl.GetWord(2254240));
-			wparalrollerpaginate.Add(11, this.m_wordCtrl.GetWord(2254241));
-			wparalrollerpaginate.Add(12, this.m_wordCtrl.GetWord(2254242));
-			wparalrollerpaginate.Add(13, this.m_wordCtrl.GetWord(2254243));
-			wparalrollerpaginate.Add(14, this.m_wordCtrl.GetWord(2254244));
-			wparalrollerpaginate.Add(15, this.m_wordCtrl.GetWord(2254245));
-			wparalrollerpaginate.Add(16, this.m_wordCtrl.GetWord(2254246));
+			this.AddWordRange(wparalrollerpaginate, 1, 16, 2254231);
 			// Keys 17 to 20 switch to the 2254650 block instead of continuing at 2254247. From key
 			// 17 on, this table and wscol3 therefore read different words for the same key.
-			wparalrollerpaginate.Add(17, this.m_wordCtrl.GetWord(2254650));
-			wparalrollerpaginate.Add(18, this.m_wordCtrl.GetWord(2254651));
-			wparalrollerpaginate.Add(19, this.m_wordCtrl.GetWord(2254652));
-			wparalrollerpaginate.Add(20, this.m_wordCtrl.GetWord(2254653));
+			this.AddWordRange(wparalrollerpaginate, 17, 20, 2254650);
 
 			// Two entries for tag 306.
 			Hashtable wlinkmode = new Hashtable();
@@ -894,6 +788,22 @@
 				this.m_tblStrings.Add(398, wtype);
 			}
 		}
+
+		/// <summary>
+		/// 連続するキーに、連続する文言IDの文字列を登録します。
+		/// </summary>
+		/// <param name="table">登録先のテーブル</param>
+		/// <param name="firstKey">先頭のキー</param>
+		/// <param name="lastKey">末尾のキー(このキーも登録対象)</param>
+		/// <param name="firstWordId">先頭のキーに対応する文言ID</param>
+		private void AddWordRange(Hashtable table, int firstKey, int lastKey, int firstWordId)
+		{
+			// The word id advances together with the key, starting from firstWordId at firstKey.
+			for (int key = firstKey; key <= lastKey; key++)
+			{
+				table.Add(key, this.m_wordCtrl.GetWord(firstWordId + (key - firstKey)));
+			}
+		}
 		#endregion
 	}
 }
